The test helper can start the game and make a gun, but after that a test has no way to let time pass. The only frame steps are the single ones inside start-up and gun creation, and only start-up returns what the plug-ins write to the console. Tests that check how the ammo number changes over several frames, or what the plug-in reports while it runs, have to call the frame loop and redirect the console themselves. The helper should offer a way to run a number of frames, or a stretch of game time, and return what was logged during it.

Today `Start` saves `Console.Out`, swaps in a `StringWriter`, loads the plug-ins through `Chainloader.Load`, steps the frame loop once with `1f / 60f`, puts the console back in a `finally`, and returns the captured text. `Gun` builds a `GunAmmo`, sets `maxAmmo` and steps one more frame with the same literal so the component starts. Nothing else in the helper moves the game forward, and the console capture exists only inside `Start`.

So a test that wants to see the number after half a second, or wants to check that a message appears while the game is running and not only while it loads, has to call `FrameLoop.Step` in its own loop. It also has to repeat the save, redirect and restore of the console, or it loses the text. The frame length is a bare `1f / 60f` literal in two places, so a test that writes its own loop would add a third copy. That is how a test ends up stepping at a slightly different rate from the rest of the suite.

I want the helper to own time in the same way it already owns start-up. First, one named frame length. A `FramesPerSecond` constant of 60 and a `Frame` constant of `1f / FramesPerSecond` replace both literals. The value stays the same, so `Start` and `Gun` behave as they do now. Second, a `Frames(int count)` method that steps the loop `count` times with `Frame` and returns what was logged. Third, a `Run(float seconds)` method that turns a time into whole frames and calls `Frames`.

For the logging I take the redirection out of `Start` and put it in a private `Capture(Action)` helper. `Capture` saves `Console.Out`, sets a fresh `StringWriter`, runs the action, restores the console in a `finally` and returns the text. `Start` then becomes a call to `Capture` with the load and the first step inside it, so its result is the same. The new frame methods reuse it rather than keep a second copy of the try/finally. The other option the code suggests is one `StringWriter` kept open for the whole test, with `Start` returning a slice of it. That would leave the console redirected between calls. It would also mix output from different steps, and tests such as the one that checks a start does not say "Starter settings applied" depend on seeing only that one start's output. A separate capture for each call keeps those results apart.

The tricky part is turning seconds into frames. Frame counts have to be whole, and a wait should never be shorter than asked, so I round up. Rounding up a float product directly is risky: a time that is an exact number of frames could come out a hair above the whole number and get an extra frame. `Run` therefore rounds `seconds * FramesPerSecond` to three decimal places before `Math.Ceiling`. For example, `Run(0.5f)` gives 30 after the multiply, stays 30 after both roundings, and runs 30 frames. `Run(0.1f)` gives a product within float error of 6, which rounds to 6, so it runs 6 frames, not 7. `Run(0.02f)` gives 1.2, and the ceiling makes it 2 frames, which is at least the time asked for.

For zero or negative input I chose the quiet answer. The loop in `Frames` is `for (int i = 0; i < count; i++)`, so a count of 0 or less runs no frames and returns an empty string. `Run` with zero or negative seconds reaches the same result through `Frames`. I see no reason to throw for this in a test helper. "Run nothing" is a reasonable reading of a zero wait.

The existing callers need to keep what they get. `Game.Start(false)` still returns the load log, which includes "AmmoNumbers 1.3.0 loaded.", because the load and the first step now run inside `Capture` and the text is returned just as before. The console is still restored if `Chainloader.Load` throws, since `Capture` restores it in `finally` and the exception still passes out to the test. `Gun` still steps exactly one frame of the same length before it returns, so colour and text checks made right after `Game.Gun(3)` see the same state. `Number`, `OpenMenu`, `Widgets` and `Hex` are untouched.

One thing to keep in mind is that `Capture` does not nest cleanly if an action inside it calls `Capture` again. The inner call would take the text written during its own span and restore the outer writer afterwards. That works, but the outer result would miss the inner text. None of the new methods call each other inside a capture, so it does not come up today.

Tests that use the new helper should pin down a few things. `Frames(0)` returns an empty string. `Run(0.5f)` and `Frames(30)` advance the game by the same amount. The text returned by `Frames` holds only what was written during those frames, not the earlier start-up message. After `Frames` returns, `Console.Out` is the writer that was there before the call.

@@ -20,6 +20,12 @@
     /// <summary>Starts the game as its host does, each time in a config folder of its own.</summary>
     internal static class Game
     {
+        /// <summary>Frames per second of the game's fixed step.</summary>
+        public const int FramesPerSecond = 60;
+
+        /// <summary>The time one frame advances the game by.</summary>
+        public const float Frame = 1f / FramesPerSecond;
+
         /// <summary>Loads the plug-ins, runs the first frame, and returns what they logged.</summary>
         public static string Start(bool tooMuchHud, string configPath = null)
         {
@@ -28,19 +34,11 @@
             new Harmony(AmmoNumbersPlugin.Guid).UnpatchAll(AmmoNumbersPlugin.Guid);
             AmmoNumbersPlugin.HasTooMuchHud = false;
             typeof(AmmoNumbersPlugin).GetField("menuInTooMuchHud", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
+            return Capture(() =>
             {
                 Chainloader.Load(tooMuchHud ? new[] { typeof(AmmoNumbersPlugin), typeof(StatusHUDMod) } : new[] { typeof(AmmoNumbersPlugin) });
-                FrameLoop.Step(1f / 60f);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            return log.ToString();
+                FrameLoop.Step(Frame);
+            });
         }
 
         /// <summary>A gun with a full magazine of the given size, started by the frame loop.</summary>
@@ -48,8 +46,27 @@
         {
             GunAmmo gun = new GameObject("Gun").AddComponent<GunAmmo>();
             gun.maxAmmo = rounds;
-            FrameLoop.Step(1f / 60f);
+            FrameLoop.Step(Frame);
             return gun;
+        }
+
+        /// <summary>Runs the given number of frames, none if it is not positive, and returns what was logged in them.</summary>
+        public static string Frames(int count)
+        {
+            return Capture(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    FrameLoop.Step(Frame);
+                }
+            });
+        }
+
+        /// <summary>Runs whole frames until at least the given time has passed and returns what was logged in them.</summary>
+        public static string Run(float seconds)
+        {
+            // Rounded first, so that a time of whole frames such as 0.5 seconds is not pushed a frame over by float error.
+            return Frames((int)Math.Ceiling(Math.Round(seconds * FramesPerSecond, 3)));
         }
 
         public static TextMeshProUGUI Number(GunAmmo gun)
@@ -74,5 +91,22 @@
         {
             return "#" + ColorUtility.ToHtmlStringRGB(color);
         }
+
+        /// <summary>Runs the action with the console redirected and returns what it wrote there.</summary>
+        private static string Capture(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
     }
 }
